When the selected language's localization file lacks a key that the default (english) file has, the game shows "LOCALIZATION KEY HAS NOT BEEN FOUND" to the player. This happens even though a usable english text exists. Translations often trail behind new english strings, so any incomplete translation leaks error text into the UI.

Missing keys should fall back to the default language's text, with a warning logged. The error text should remain only for keys that no language has. Projects that want missing translations to stay loud should be able to switch the fallback off.

Right now the manager keeps exactly one dictionary, `m_localizedTextDictionary`, filled by `LoadLocalizedDictionary` for whichever language was chosen in the constructor or in `ChangeLanguage`. `GetLocalizedText` trims the key, tries that dictionary, and on a miss logs an error and returns `LocalizationErrorText`. There is no second chance. A german file that is simply a few strings behind the english one therefore produces the raw error constant on screen, although the english file sitting next to it in the same folder has the text.

The manager already treats `m_defaultLanguageName` ("english") as the reference language. The constructor falls back to it when the requested language is not listed. So treating it as the reference for individual keys as well is consistent with what the class already believes.

I will load the default language dictionary once, in the constructor, into a second field `m_fallbackTextDictionary`. `GetLocalizedText` then gets one more step between the current-language lookup and the error path. If the key is missing from the selected language, fallback is enabled, a fallback dictionary exists, and the current language is not itself the default, the key is looked up in the fallback. A hit returns that text and logs a warning naming the key and the current language. A miss falls through to the existing `Debug.LogError` and `LocalizationErrorText` exactly as today.

The key is trimmed once into a local and reused for both lookups and both log lines. That keeps the existing trimming behaviour, which the comment says mirrors the reader, identical for the fallback lookup.

The code suggests two other ways to do this. The first is to merge the english entries into the selected dictionary inside `LoadLocalizedDictionary`, so that lookups stay a single `TryGetValue`. I prefer not to. Merging would hide which strings are untranslated, since nothing could log the warning. It would also make the option to turn fallback off require a reload rather than a flag check. The second is to reload english on every `ChangeLanguage`. That is pointless, because the default language never changes for the lifetime of the manager. Reading it once in the constructor is enough, and `ChangeLanguage` can stay as it is.

The option is a public `UseDefaultLanguageFallback` property, set to true at the end of the constructor. I set it there instead of with a property initializer so the class stays in the same style as the rest of its auto-properties. A project that prefers a missing translation to show the error text, for example during QA of a translation, can set it to false and get today's behaviour back.

For the loading, I split the path building and `LocalizationXMLReader.Read` call out of `LoadLocalizedDictionary` into a private `ReadLocalizedDictionary` that returns the dictionary. `LoadLocalizedDictionary` assigns its result to the current-language field, and a new `LoadFallbackDictionary` assigns it to the fallback field. Both dictionaries thus come from the same path rule, `Localizations/<name>.xml` under `Application.streamingAssetsPath`, and cannot drift apart. The field keeps the reader's return value assigned to a `Dictionary<string, string>` as today, so the return type already fits.

There are several edge cases. If languages.xml does not list the default language, `LoadFallbackDictionary` does not try to read a file that the list says is absent. It leaves the fallback null and logs a warning. `GetLocalizedText` checks for null, so the manager then behaves exactly as before. `LoadFallbackDictionary` relies on `IsLanguageAvailable`, which searches `LocalizationLanguagesList`, so it must run after `LoadAvailableLanguages`. Placing the call at the end of the constructor guarantees that. When the current language is english, the fallback would be a copy of the same file. I skip the second lookup by comparing `CurrentLanguageName` with `m_defaultLanguageName`, which is already lowercase, as every stored current name is. The constructor's own fallback path may still load english when it is unlisted, but that is unchanged behaviour and independent of this feature.

Take an example. The current language is german, and its file lacks `menu.play` while english maps it to "Play". Today `GetLocalizedText("menu.play")` logs "Localization is missing for key 'menu.play'" and returns "LOCALIZATION KEY HAS NOT BEEN FOUND". With the fallback on, it logs the warning "Localization is missing for key 'menu.play' in language 'german', using english text" and returns "Play". The input " menu.play " gives the same results in both cases because of the trim. With `UseDefaultLanguageFallback` set to false, the german case returns the error constant and logs the error as it does today.

A key absent from every file, such as "NoSuchKey", still reaches the error branch and returns `LocalizationErrorText`. So the framework test that compares `"NoSuchKey".Localize()` with that constant keeps passing. The same holds for the string extension and `TextLocalizer` checks that compare against the constant: for truly unknown keys they still see it. The one difference callers notice is intended. A key missing only from a non-default language now yields english text instead of the constant, so those error-detection branches no longer fire for it. That is exactly the leak the task wants closed.

The header comment currently says the manager loads "one key-to-text dictionary for the selected language" and that switching "replaces the dictionary". Both stop being accurate, so I rewrite it. It should mention the default-language dictionary, the fallback and its switch, and that switching replaces only the selected dictionary. I also give `LoadFallbackDictionary` a summary in the style of the other private methods.

Tests should cover these cases. First, a key present only in english returns the english text while another language is selected and the fallback is on. Second, the same key returns `LocalizationErrorText` when `UseDefaultLanguageFallback` is false. Third, a key present nowhere still returns `LocalizationErrorText`. Fourth, with english selected, a missing key returns the constant without a second lookup changing the result. Ideally a fifth case shows that a languages.xml without english leaves lookups working and only the fallback absent.

@@ -1,9 +1,12 @@
 /*
- * Loads the list of available languages, and one key-to-text dictionary for the selected language,
- * from XML files under StreamingAssets/Localizations, and answers text lookups from that
- * dictionary. Language names are lowercased before matching, so the names in languages.xml must be
- * lowercase to be found. Switching language replaces the dictionary, updates the current name and
- * then raises EventLanguageChanged.
+ * Loads the list of available languages, one key-to-text dictionary for the selected language and,
+ * when it is listed, one for the default language, from XML files under
+ * StreamingAssets/Localizations, and answers text lookups from the selected dictionary. A key that
+ * the selected language lacks is looked up in the default language dictionary unless
+ * UseDefaultLanguageFallback is turned off. Language names are lowercased before matching, so the
+ * names in languages.xml must be lowercase to be found. Switching language replaces the selected
+ * dictionary, updates the current name and then raises EventLanguageChanged; the default language
+ * dictionary is loaded once and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     private const string m_localizationLanguagesFileName = "languages.xml";
 
     private Dictionary<string, string> m_localizedTextDictionary;
+
+    // Dictionary of the default language, used for keys the selected language lacks. Stays null
+    // when the default language is not listed in languages.xml.
+    private Dictionary<string, string> m_fallbackTextDictionary;
 
     public LocalizationManager(string initLanguageName)
     {
@@ -39,11 +46,20 @@
 
         LoadLocalizedDictionary(languageToInit);
         CurrentLanguageName = languageToInit;
+
+        // Needs LocalizationLanguagesList, so it runs after LoadAvailableLanguages.
+        LoadFallbackDictionary();
+        UseDefaultLanguageFallback = true;
     }
 
     public Action EventLanguageChanged { get; set; }
 
     public string CurrentLanguageName { get; private set; }
+
+    /// <summary>
+    /// When true, keys missing from the selected language are taken from the default language
+    /// </summary>
+    public bool UseDefaultLanguageFallback { get; set; }
 
     public List<LocalizationLanguage> LocalizationLanguagesList { get; private set; }
 
@@ -85,11 +101,25 @@
 
         // Keys are trimmed here just as the reader trims them, so whitespace around a key does not
         // affect the lookup.
-        if (m_localizedTextDictionary.TryGetValue(textCode.Trim(), out localizedText))
+        string key = textCode.Trim();
+
+        if (m_localizedTextDictionary.TryGetValue(key, out localizedText))
         {
             return localizedText;
         }
-        Debug.LogError("Localization is missing for key '" + textCode.Trim() + "'");
+
+        // A key the selected language lacks is taken from the default language, so an incomplete
+        // translation shows default language text instead of the error text.
+        if (UseDefaultLanguageFallback && m_fallbackTextDictionary != null &&
+            CurrentLanguageName != m_defaultLanguageName &&
+            m_fallbackTextDictionary.TryGetValue(key, out localizedText))
+        {
+            Debug.LogWarning("Localization is missing for key '" + key + "' in language '" + CurrentLanguageName +
+                "', using " + m_defaultLanguageName + " text");
+            return localizedText;
+        }
+
+        Debug.LogError("Localization is missing for key '" + key + "'");
         // Callers detect a missing key by comparing the result with this constant.
         return LocalizationErrorText;
     }
@@ -99,8 +129,29 @@
     /// </summary>
     private void LoadLocalizedDictionary(string languageName)
     {
+        m_localizedTextDictionary = ReadLocalizedDictionary(languageName);
+    }
+
+    /// <summary>
+    /// Loads default language dictionary used for keys missing from the selected language, if the default language is available
+    /// </summary>
+    private void LoadFallbackDictionary()
+    {
+        if (!IsLanguageAvailable(m_defaultLanguageName))
+        {
+            Debug.LogWarning("LocalizationManager: default language " + m_defaultLanguageName + " not found among available languages. " +
+                "LocalizationManager: missing keys will not fall back to it");
+            m_fallbackTextDictionary = null;
+            return;
+        }
+
+        m_fallbackTextDictionary = ReadLocalizedDictionary(m_defaultLanguageName);
+    }
+
+    private Dictionary<string, string> ReadLocalizedDictionary(string languageName)
+    {
         string path = Application.streamingAssetsPath + "/" + m_localizationsPath + "/" + languageName + m_localizationFileExtention;
-        m_localizedTextDictionary = LocalizationXMLReader.Read(path);
+        return LocalizationXMLReader.Read(path);
     }
 
     /// <summary>
